Dragging the bait on the water depth panel does not agree with what releasing it selects. The line can be pulled deeper than the spot allows and then springs back. It stalls when the finger leaves the drag area above or below. Letting go beside the slots or between two of them drops to the shallowest depth.

The bait should follow the finger's height but stay within the allowed depths, and release should pick the nearest allowed depth by height. The move sound should also mark each new depth during a drag, without chattering. Closing the panel mid-drag should return the bait to the selected depth. The selection itself still changes only on release.

The drag and the release currently answer the same question in two unrelated ways. DragBait turns the finger position into a line length with no upper or lower limit, while CheckWaterChange tests the raw release point against boxes 201, 202 and 203. Nothing ties the two together, so what the player sees under the finger and what gets selected can differ, and that mismatch is the root of every symptom here.

The worst case is sideways drift. TouchMove pins x to the centre of box 300, so the bait keeps following a finger that wanders left or right. TouchEnd does no such pinning: it hands the real x to CheckWaterChange. If that point is outside all three slot boxes and above the bottom of box 300, the function falls through to SetWaterLevel(0, false). The player holds the bait at the deepest slot, lets go slightly to one side, and lands on the shallowest.

Suppose, for illustration, that boxes 201, 202 and 203 span heights 100 to 160, 180 to 240 and 260 to 320, box 300 ends at 330, and the cap is 2. A release at height 290 but beside the boxes misses all three PtInRect tests, 330 is not at or above 290 in the sense the last branch needs, and the result is depth 0. If I measure only the vertical distance to each box I get 130, 50 and 0, so the same release gives depth 2, which is where the bait already is.

The gap between slots has the same fault. With those numbers, a release at height 250 lies in no box and becomes depth 0 today, although it sits 10 from both the second and third boxes. By nearest height it becomes depth 1, because a strict comparison lets the shallower slot keep a tie. A point inside a box has distance 0, so a release that hits a slot squarely still selects that slot, and if boxes overlap the earlier one still wins, as it does in the present chain of tests.

I keep boxes 201 to 203 as the basis for release rather than comparing against the rcDepth rectangles. Those describe where the bait rests, after being shifted, and they need not match the areas meant for touching. Switching would quietly change what a plain tap on a slot selects. Using the boundary rectangles of the touch boxes in the same coordinates as the finger is also what the present code already does with the bottom of box 300.

The cap belongs in the search as well. Only depths up to the allowed one are considered, so a release far below everything still ends on the deepest permitted slot. SetWaterLevel keeps its own clamps untouched, because StageCellTouch calls it directly with the cell's level and must get the same result as before.

For the line itself, the target length gets clamped between the length for depth 0 and the length for the deepest allowed depth. Take a line start at 90, slot tops at 120, 200 and 280, and a cap of 1. A finger that maps to local height 300 asks for a length of 210 today, so the bait goes below anything selectable and eases back after release. Clamped, the target is 110, exactly the resting place of depth 1. With a cap of 0 the two limits coincide and the bait simply does not move, which is honest: there is nothing else to choose.

The stall comes from DragBait testing box 300 on every move. Once the finger passes above or below that box the function returns false and leaves the last target in place, so a quick swipe can strand the bait short of the end. The box is a sensible condition for starting a drag, not for continuing one, so the test moves to TouchBegin. A touch outside it is still refused with false, and the READY and casting checks ahead of it stay as they are.

TouchMove keeps pinning x. It is no longer needed to pass a box test, but the point still goes through the inverse of track 0's matrix, and a fixed x keeps sideways drift from leaking into the line if that matrix ever carries rotation. The comment there has to change because its stated reason no longer holds.

The extra move sound needs a remembered depth for the drag, separate from currentWaterDepth. I don't want to update currentWaterDepth while the finger is down: GUIFishingDepth places its marker from it, and FishingFloatAni and ProAngler compare it with the active depth. Those readers should keep seeing a settled choice, so it still changes on release. The remembered value is set silently when the touch begins, so a simple tap is heard once, on release, just as now.

A naive change test would chatter if a finger trembles on the border between two slots. I ask for the new slot to be closer than the remembered one by a tenth of the new slot's height before the sound plays. In the layout above that margin is 6. Moving down from depth 0, height 172 gives distances of 12 and 8, a lead of 4, so it stays silent; height 174 gives 14 and 6, a lead of 8, and it sounds. Going back up, 170 is a tie and stays silent, and 166 sounds again. The margin governs only the sound, so a release just over the border may select a depth that had not been announced, but the release sound covers that.

Hide also needs attention. It removes the touch delegates, so a drag in progress probably never receives its TouchEnd, and bBaitMove is left set with the bait wherever the finger was while the close animation runs. Dropping the drag there and calling SetWaterLevel with currentWaterDepth and the immediate flag puts the bait back on the real selection. I place it immediately because FixedUpdate moves the line only in READY. Committing the unfinished drag instead would change the selection without a release, which I want to avoid.

The line length for a slot is now needed by both the drag limits and SetWaterLevel, so it makes sense to compute it in one place; if the two drifted apart, the drag would stop somewhere other than where the bait settles. SetWaterLevel's result is the same subtraction as before. The FixedUpdate comment also needs correcting, since a factor of 1 now takes the line to a limited target and not always to the finger.

Tests should pin down a release at slot height but beside the boxes, a release in a gap including the exact tie, and one below everything with caps of 0, 1 and 2. They should also check that the line target never leaves the permitted range, that currentWaterDepth is unchanged until release, that hovering on a border gives one sound at most, and that hiding mid-drag leaves the bait at the selected depth. The feel of the margin still has to be checked on a device, since a tenth is my judgement and not a measured value.

@@ -4,9 +4,11 @@
  * play one-shot open and close animations. State moves NONE, SHOW, READY, HIDE, NONE as
  * PlayEndDelegate receives each animation end. bReserveShow and bReserveHide hold a request that
  * arrives while an animation is still playing. While the panel is open, touch delegates are
- * registered under 0xE1. Dragging inside box 300 points the line at the finger, and releasing
- * snaps to a slot and plays a sound. In READY, FixedUpdate eases the line toward its target and
- * keeps the bait at its end.
+ * registered under 0xE1. A drag starts inside box 300 and then follows the finger's height
+ * anywhere on screen, held between depth 0 and the deepest allowed depth. Passing into another
+ * depth plays the move sound. Releasing snaps to the allowed slot nearest in height and plays
+ * the sound too. Hiding during a drag drops it and returns the bait to the selected depth. In
+ * READY, FixedUpdate eases the line toward its target and keeps the bait at its end.
  */
 using UnityEngine;
 
@@ -23,10 +25,20 @@
 	protected internal AnimationPlay aniBG;
 	SpritePlay sprLine;
 	AnimationPlay aniBait;
+	/// <summary>
+	/// How much nearer a new slot must be than the last one before a drag plays the move sound,
+	/// as a share of the new slot's height. It keeps a finger resting on a border quiet.
+	/// </summary>
+	const float DRAG_SOUND_MARGIN = 0.1f;
 	bool bBaitMove = false;
 	/// <summary>
-	/// SetWaterLevel caps the level at this value. It is 0 until SetMaxWaterLevel is called, so
-	/// only depth 0 can be reached before then.
+	/// The depth the current drag last announced. currentWaterDepth does not change until the
+	/// release.
+	/// </summary>
+	int dragWaterDepth = 0;
+	/// <summary>
+	/// SetWaterLevel caps the level at this value, and a drag stops there too. It is 0 until
+	/// SetMaxWaterLevel is called, so only depth 0 can be reached before then.
 	/// </summary>
 	int maxWaterLevel;
 	enGUI_WATER_DEPTH_STATE state = enGUI_WATER_DEPTH_STATE.NONE;
@@ -81,51 +93,103 @@
 	}
 	
 	/// <summary>
-	/// Tests slots 201, 202 and 203 in that order. A point below the bottom of box 300 picks the
-	/// deepest slot, and anything else picks depth 0, so this always returns true.
-	/// </summary>
-	bool CheckWaterChange(Vector2 vLTPosRate)
-	{
-		if (aniBG.getCollisionBoxWithID(201).PtInRect(vLTPosRate))
-		{
-			SetWaterLevel(0, false);
-			return true;
-		}
-		else if (aniBG.getCollisionBoxWithID(202).PtInRect(vLTPosRate))
-		{
-			SetWaterLevel(1, false);
-			return true;
-		}
-		else if (aniBG.getCollisionBoxWithID(203).PtInRect(vLTPosRate))
-		{
-			SetWaterLevel(2, false);
-			return true;
-		}
-		else if (aniBG.getCollisionBoxWithID(300).GetBoundaryRect().yMax <= vLTPosRate.y)
-		{
-			SetWaterLevel(2, false);
-			return true;
-		}
-		SetWaterLevel(0, false);
-		return true;
-	}
-	
-	bool DragBait(Vector2 vLTPosRate)
-	{
-		if (aniBG.getCollisionBoxWithID(300).PtInRect(vLTPosRate))
-		{
-			bBaitMove = true;
-			// Maps the touch through the inverse of track 0's matrix so its y can be compared with
-			// rcLineStart.
-			Vector2 vLocal = aniBG.GetAniTrackSpritePlay(0).aniMatrix.inverse().MultiplyVector2(vLTPosRate);
-			
-			vLineScalePixelTo.x = rcLineStart.width;
-			// During a drag the line target is the finger's y minus the line start's top.
-			vLineScalePixelTo.y = vLocal.y - rcLineStart.yMin;
-			
-			return true;
-		}
-		return false;
+	/// The deepest depth index a drag or a release may reach, from 0 to 2.
+	/// </summary>
+	int GetDeepestLevel()
+	{
+		return Mathf.Clamp(maxWaterLevel, 0, rcDepth.Length - 1);
+	}
+	
+	/// <summary>
+	/// The pixel height of the line when the bait rests at the given depth.
+	/// </summary>
+	float GetLineLength(int level)
+	{
+		return rcDepth[level].yMin - rcLineStart.yMin;
+	}
+	
+	/// <summary>
+	/// The touch area of a depth. Boxes 201 to 203 belong to depths 0 to 2.
+	/// </summary>
+	SERect GetSlotTouchRect(int level)
+	{
+		return aniBG.getCollisionBoxWithID(201 + level).GetBoundaryRect();
+	}
+	
+	/// <summary>
+	/// The vertical distance from a touch height to a depth's touch area, 0 when the height lies
+	/// within it. The x of the touch plays no part.
+	/// </summary>
+	float GetSlotDistance(int level, float y)
+	{
+		SERect rcSlot = GetSlotTouchRect(level);
+		
+		if (y < rcSlot.yMin)
+			return rcSlot.yMin - y;
+		
+		if (y > rcSlot.yMax)
+			return y - rcSlot.yMax;
+		
+		return 0f;
+	}
+	
+	/// <summary>
+	/// Finds the allowed depth whose touch area is nearest to a touch height. The shallower depth
+	/// wins a tie.
+	/// </summary>
+	int FindWaterDepth(float y)
+	{
+		int nearestLevel = 0;
+		float nearestDistance = GetSlotDistance(0, y);
+		int deepestLevel = GetDeepestLevel();
+		
+		for (int level = 1; level <= deepestLevel; level++)
+		{
+			float distance = GetSlotDistance(level, y);
+			if (distance < nearestDistance)
+			{
+				nearestLevel = level;
+				nearestDistance = distance;
+			}
+		}
+		return nearestLevel;
+	}
+	
+	/// <summary>
+	/// Plays the move sound when a drag has clearly passed into another depth.
+	/// </summary>
+	void UpdateDragDepth(float y)
+	{
+		int level = FindWaterDepth(y);
+		if (level == dragWaterDepth)
+			return;
+		
+		// Near the border between two slots the lead of the new one is still too small to count.
+		SERect rcSlot = GetSlotTouchRect(level);
+		float margin = (rcSlot.yMax - rcSlot.yMin) * DRAG_SOUND_MARGIN;
+		if (GetSlotDistance(dragWaterDepth, y) - GetSlotDistance(level, y) < margin)
+			return;
+		
+		dragWaterDepth = level;
+		SESoundManager.shared.PlayClip(soundInfo_MoveDepth);
+	}
+	
+	/// <summary>
+	/// Points the line at the finger's height, held between depth 0 and the deepest allowed depth.
+	/// </summary>
+	void DragBait(Vector2 vLTPosRate)
+	{
+		bBaitMove = true;
+		// Maps the touch through the inverse of track 0's matrix so its y can be compared with
+		// rcLineStart.
+		Vector2 vLocal = aniBG.GetAniTrackSpritePlay(0).aniMatrix.inverse().MultiplyVector2(vLTPosRate);
+		
+		vLineScalePixelTo.x = rcLineStart.width;
+		// During a drag the line target is the finger's y minus the line start's top, within the
+		// lengths that a release could settle on.
+		vLineScalePixelTo.y = Mathf.Clamp(vLocal.y - rcLineStart.yMin,
+		                                  GetLineLength(0),
+		                                  GetLineLength(GetDeepestLevel()));
 	}
 	
 	public bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
@@ -137,23 +201,33 @@
 		if (GUICastingGauge.shared.isCastingProgress())
 			return false;
 		
-		return DragBait(touch.GetLTScreenPositionRate());
+		// Only the start of a drag has to lie inside box 300.
+		Vector2 vLTPosRate = touch.GetLTScreenPositionRate();
+		if (!aniBG.getCollisionBoxWithID(300).PtInRect(vLTPosRate))
+			return false;
+		
+		// The starting depth is taken silently, so a plain tap is heard only on release.
+		dragWaterDepth = FindWaterDepth(vLTPosRate.y);
+		DragBait(vLTPosRate);
+		return true;
 	}
 	
 	public void TouchMove(Vector2 vLTPos, BF2Touch touch)
 	{
 		Vector2 vLTPosRate = touch.GetLTScreenPositionRate();
-		// The x is pinned to the centre of box 300, so the drag keeps working if the finger drifts
-		// sideways.
+		// The x is pinned to the centre of box 300, so sideways drift cannot affect the line
+		// through track 0's matrix.
 		vLTPosRate.x = aniBG.getCollisionBoxWithID(300).GetBoundaryRect().center.x;
 		DragBait(vLTPosRate);
+		UpdateDragDepth(vLTPosRate.y);
 	}
 	
 	public void TouchEnd(Vector2 vLTPos, BF2Touch touch)
 	{
-		// Releasing ends the drag, snaps to a slot, and plays the move sound on every release.
+		// Releasing ends the drag and snaps to the allowed slot nearest to the finger's height,
+		// however far it has drifted sideways. The move sound plays on every release.
 		bBaitMove = false;
-		CheckWaterChange(touch.GetLTScreenPositionRate());
+		SetWaterLevel(FindWaterDepth(touch.GetLTScreenPositionRate().y), false);
 		SESoundManager.shared.PlayClip(soundInfo_MoveDepth);
 	}
 	
@@ -238,6 +312,14 @@
 		else if (state == enGUI_WATER_DEPTH_STATE.NONE || state == enGUI_WATER_DEPTH_STATE.HIDE)
 			return;
 		
+		// The touch delegates are removed below, so a running drag ends here without a release.
+		// The bait goes straight back to the selected depth, as FixedUpdate only eases in READY.
+		if (bBaitMove)
+		{
+			bBaitMove = false;
+			SetWaterLevel(currentWaterDepth, true);
+		}
+		
 		state = enGUI_WATER_DEPTH_STATE.HIDE;
 		aniBG.SetAnimation(1);
 		aniBG.bEndAnimation = false;
@@ -262,7 +344,7 @@
 		currentWaterDepth = level;
 		
 		vLineScalePixelTo.x = rcLineStart.width;
-		vLineScalePixelTo.y = rcDepth[level].yMin - rcLineStart.yMin;
+		vLineScalePixelTo.y = GetLineLength(level);
 		
 		// If not immediate, only the target is set, and FixedUpdate eases toward it.
 		if (bImmediate)
@@ -278,8 +360,8 @@
 	{
 		if (state == enGUI_WATER_DEPTH_STATE.READY)
 		{
-			// A Lerp factor of 1 snaps the line to the finger while dragging. A factor of 0.5
-			// halves the gap each tick after release.
+			// A Lerp factor of 1 snaps the line to the drag target, which DragBait keeps within the
+			// allowed depths. A factor of 0.5 halves the gap each tick after release.
 			if (bBaitMove)
 				sprLine.SetScalePixel(Vector2.Lerp(sprLine.GetScalePixel(), vLineScalePixelTo, 1f));
 			else
